Comparing two byte images only gives one span today: from the first changed byte to the last, with every unchanged byte in between. If a model changes one byte near the start and one near the end, the whole image between them is sent back as the "difference". I want each changed run reported on its own, with the option to join runs separated by only a few unchanged bytes. I also want such a set of runs written back into the model's byte image in one call. Existing callers of the single-span diff must get exactly what they get now.

The diff routine walks `data` against `oldBytes` and collects each run of differing bytes in `offsetList` and `lengthList`. It then throws the runs away except for the first start and the last run's end. It copies that whole range into `diffdata` and returns it through the ref arguments. The result is always one contiguous block that holds every unchanged byte between the first and last change. A sender that forwards that block pays for the distance between changes, not for the changes themselves.

The documented example shows this. Old 00 00 00 00 00 against new 00 01 00 02 00 gives runs at 1 and 3. The routine returns offset 1 and diffdata 01 00 02, three bytes, when only two changed. At five bytes that does not matter. Take a 200-byte image where byte 0 and byte 199 change. The present lines compute datalength as 199 − 0 + 1 = 200 and hand back the whole image as the diff. The run information that would avoid this is already computed and then dropped.

The method also does work it never uses. Each run allocates `sss`, sized to the rest of the array, and writes the run's bytes into its start. `bytesList` is declared and never filled. Both are dead, so a rewrite loses nothing by dropping them.

I want one routine that returns every changed run as its own segment, in offset order. It takes a gap threshold: two runs separated by at most that many unchanged bytes are joined, and the unchanged bytes between them go in too. This matters because each separate write to the device probably has its own header cost. For tiny gaps, one slightly longer block is cheaper than two short ones. A threshold of 0 keeps every run apart. I treat a negative threshold as 0, not as an error, since "no joining" is the only sensible reading of it.

The result needs a shape. Two parallel lists, as the present lines use internally, put index bookkeeping on every caller. So I give the class a small nested type holding `Offset` and `Data`, with a read-only `Length`. `Length` lets the write-back side pass straight through to the existing copy call. It is nested in the base class because it only means something next to `BytesData` and these two routines. Reflection in `InitCompileDic` only walks fields and properties, never nested types, so the flattening of tagged values is untouched.

One could simply change the existing method to return a list. But it has ref outputs that callers elsewhere in the program probably rely on, and the task says those callers keep their behaviour. So the old signature stays. Its body becomes a call to the new routine with `int.MaxValue` as the threshold. With that threshold every run after the first joins the current segment, so there is exactly one segment when anything changed. Its offset is the first run's start and its end is the last run's end. That is the same range and the same bytes the present arithmetic produces.

For the five-byte example, the old method still yields offset 1 and 01 00 02. The new routine with threshold 0 yields (1: 01) and (3: 02). With threshold 1 it yields the single segment (1: 01 00 02), because the gap between the runs is one unchanged byte. For the 200-byte case, any threshold under 198 gives two one-byte segments instead of one 200-byte block.

With no difference at all, the present code leaves both ref arguments untouched. The new list is empty in that case, and the wrapper only assigns when the list has at least one segment, so the ref arguments still keep their incoming values. That matches what the comment above the method promises.

The length requirement on `oldBytes` also has to stay the same. The present loops read `oldBytes[i]` for every `i` below `data.Length`. An equal byte that ends a run is read in the inner loop and then skipped by the outer `i++`, but it has already been read. So a shorter `oldBytes` throws an index exception. The new scan also compares at every index below `data.Length`, so a shorter `oldBytes` throws the same way. A longer `oldBytes` has its tail ignored in both versions.

I measure the gap as the new run's start minus the previous segment's exclusive end. That is exactly the count of unchanged bytes between them, and the subtraction cannot overflow with `int.MaxValue` as the threshold. A run that reaches the end of `data` closes naturally when the inner scan stops at `data.Length`. That removes the special "length > 0 after the loop" case the present code needs for it.

Two conveniences round this out. A second overload of the segment routine compares new data against the model's own `BytesData`, which is the image the model already holds. A second `UpdateByteDataFromDevice` overload takes a list of segments and writes each through the existing single-block overload, in list order. If segments overlap, the later one wins. If a segment runs past `BytesData`, `Array.Copy` throws as it does today, and the segments before it are already written. I state that in the comment so nobody assumes the write is all or nothing. Both additions are overloads, so existing calls bind exactly as before.

Several comments have to follow. The file header says the diff finds "the changed span". It now also has to describe the per-run routine and the list write. The `BytesData` comment mentions only one writer, and now there are two. The inline comments inside the old diff body go with that body. The method's own summary keeps its example and gains a sentence saying it is the all-joined case of the new routine.

A test should pin several things. The five-byte example must give offset 1 and 01 00 02 through the old method. The same input through the new routine must give two segments at threshold 0 and one at threshold 1. Identical arrays must leave both ref arguments at their prior values and give an empty list. A run touching the last byte must be closed correctly. A shorter `oldBytes` must still throw. Finally, applying the segments from a diff of A against B onto a copy of A must reproduce B exactly, at any threshold.

@@ -3,9 +3,10 @@
  * subclasses to convert to and from device structs, and flattens their tagged values into a list.
  * InitCompileDic walks the public fields and properties marked with CompileAttribute and uses
  * GetSyncType to tell single values from nested models and collections. It recurses into nested
- * ones, building an index path for each value. GetDiff and UpdateByteDataFromDevice work on the
- * raw byte image held in BytesData: the first finds the changed span, and the second writes device
- * bytes into it.
+ * ones, building an index path for each value. GetDiffSegments finds each changed run between two
+ * byte images, joining runs whose unchanged gap is small enough; GetDiff is its single-span form,
+ * from the first changed byte to the last. UpdateByteDataFromDevice writes device bytes, one block
+ * or a list of segments, into the raw byte image held in BytesData.
  */
 using System;
 using System.IO;
@@ -44,8 +45,9 @@
         [Browsable(false)]
         public string Path { get; set; }
         /// <summary>
-        /// Raw byte image of the model; UpdateByteDataFromDevice writes into it, so it must be
-        /// allocated and long enough before that call.
+        /// Raw byte image of the model; both UpdateByteDataFromDevice overloads write into it, so it
+        /// must be allocated and long enough before either call. GetDiffSegments can also compare
+        /// new data against it.
         /// </summary>
         public byte[] BytesData;
 
@@ -270,63 +272,118 @@
             Array.Copy(data, 0, BytesData, offset, length);
         }
         /// <summary>
+        /// Writes each segment's Data into BytesData at its Offset, in list order, so a later
+        /// segment wins where two overlap. A segment running past BytesData throws as the
+        /// single-block overload does, and the segments before it are already written.
+        /// </summary>
+        public void UpdateByteDataFromDevice(IList<DiffSegment> segments)
+        {
+            foreach (DiffSegment segment in segments)
+            {
+                UpdateByteDataFromDevice(segment.Offset, segment.Data, segment.Length);
+            }
+        }
+        /// <summary>
         /// Returns, through offset and diffdata, the span from the first changed byte to the last,
         /// including unchanged bytes between runs; oldBytes must be at least as long as data.
         /// Example: old 00 00 00 00 00 against new 00 01 00 02 00 gives runs at 1 and 3, each of
         /// length 1, so offset is 1 and diffdata is 01 00 02. With no difference, both ref
-        /// arguments keep their values.
+        /// arguments keep their values. This is the single segment GetDiffSegments gives when any
+        /// gap may be joined.
         /// </summary>
         public void GetDiff(byte[] oldBytes, byte[] data, ref int offset, ref byte[] diffdata)
         {
-            List<int> offsetList = new List<int>();
-            List<int> lengthList = new List<int>();
-            List<byte[]> bytesList = new List<byte[]>();
-            int Beginindex = 0;
-            int length = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != oldBytes[i])
-                {
-                    byte[] sss = new byte[data.Length - i];
-                    sss[0] = data[i];
-                    Beginindex = i;
-                    int ssindex = 0;
-                    // Extends the run until an equal byte or the end: an equal byte records the
-                    // run and breaks, and the check below records a run that reached the end.
-                    for (; i < data.Length; i++)
+            List<DiffSegment> segments = GetDiffSegments(oldBytes, data, int.MaxValue);
+            if (segments.Count > 0)
+            {
+                offset = segments[0].Offset;
+                diffdata = segments[0].Data;
+            }
+        }
+
+        /// <summary>
+        /// Returns each changed run between oldBytes and data as its own segment, in ascending
+        /// offset order. Runs separated by at most maxGap unchanged bytes are joined into one
+        /// segment that carries the unchanged bytes between them; maxGap 0 keeps every run apart
+        /// and a negative maxGap counts as 0. oldBytes must be at least as long as data. With no
+        /// difference the list is empty.
+        /// Example: old 00 00 00 00 00 against new 00 01 00 02 00 gives (1: 01) and (3: 02) with
+        /// maxGap 0, and the single segment (1: 01 00 02) with maxGap 1.
+        /// </summary>
+        public List<DiffSegment> GetDiffSegments(byte[] oldBytes, byte[] data, int maxGap)
+        {
+            if (maxGap < 0)
+            {
+                maxGap = 0;
+            }
+            List<DiffSegment> segments = new List<DiffSegment>();
+            int segmentStart = -1;
+            int segmentEnd = -1;
+            int i = 0;
+            while (i < data.Length)
+            {
+                if (data[i] == oldBytes[i])
+                {
+                    i++;
+                    continue;
+                }
+                int runStart = i;
+                while (i < data.Length && data[i] != oldBytes[i])
+                {
+                    i++;
+                }
+                // runStart..i-1 is one run; runStart - segmentEnd is the unchanged gap before it.
+                if (segmentStart >= 0 && runStart - segmentEnd <= maxGap)
+                {
+                    segmentEnd = i;
+                }
+                else
+                {
+                    if (segmentStart >= 0)
                     {
-                        if (data[i] != oldBytes[i])
-                        {
-                            length++;
-                            sss[ssindex] = data[i];
-                            ssindex += 1;
-                            continue;
-                        }
-                        offsetList.Add(Beginindex);
-                        lengthList.Add(length);
-                        length = 0;
-                        break;
+                        segments.Add(CreateSegment(data, segmentStart, segmentEnd));
                     }
-                    if (length > 0)
-                    {
-                        offsetList.Add(Beginindex);
-                        lengthList.Add(length);
-                        length = 0;
-                    }
-                }
-            }
-            if (offsetList.Count > 0)
-            {
-                offset = offsetList[0];
-                // Length is the last run's end minus the first run's start: 3 + 1 - 1 = 3 in the
-                // example above.
-                int datalength = offsetList[offsetList.Count - 1] - offsetList[0] + lengthList[offsetList.Count - 1];
-                diffdata = new byte[datalength];
-                Array.Copy(data, offsetList[0], diffdata, 0, datalength);
-            }
+                    segmentStart = runStart;
+                    segmentEnd = i;
+                }
+            }
+            if (segmentStart >= 0)
+            {
+                segments.Add(CreateSegment(data, segmentStart, segmentEnd));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Compares data against the current BytesData, which must be at least as long as data.
+        /// </summary>
+        public List<DiffSegment> GetDiffSegments(byte[] data, int maxGap)
+        {
+            return GetDiffSegments(BytesData, data, maxGap);
+        }
+
+        private static DiffSegment CreateSegment(byte[] data, int start, int end)
+        {
+            byte[] bytes = new byte[end - start];
+            Array.Copy(data, start, bytes, 0, end - start);
+            return new DiffSegment { Offset = start, Data = bytes };
         }
 
         #endregion
+
+        /// <summary>
+        /// One changed run from GetDiffSegments: Data holds the new bytes that start at Offset.
+        /// </summary>
+        [Serializable]
+        public class DiffSegment
+        {
+            public int Offset { get; set; }
+            public byte[] Data { get; set; }
+            public int Length
+            {
+                get { return Data == null ? 0 : Data.Length; }
+            }
+        }
 
         /// <summary>
         /// Has an empty body, so disposing has no effect.
